Fire range is judged to the middle of the target's hull, whatever the target's size. A large ship whose side is well within reach of a weapon still counts as out of range until its centre comes close enough. Let each ship say how wide its hull is, so that both range checks, for the main weapon and for any given range, count to the near edge of the target instead. The size should be settable per ship in the inspector and visible in the scene view when the ship is selected. Ships with no size set must behave exactly as they do now.

The range check today is one comparison. TargetInFireRange takes Vector3.Distance between ShipHull.position of this ship and ShipHull.position of the target, and returns true when that is at most the range passed in. Both ends are single points. Nothing in the check knows how large the target is, so a small craft and a huge one at the same centre distance get the same answer. TargetInMinimumFireRange hands weapon.FireRange to the same method, so it inherits the same behaviour for the main weapon.

This matters because a projectile does not need to reach the centre of a ship to hit it; it probably strikes whatever collider it meets first. For a wide hull the present answer is therefore too strict by about half its width. GuidedWeaponAimingSystem asks TargetInFireRange about the targeted ship with the missile weapon's FireRange, so a player facing a big ship is told it is out of reach while its side is already close enough.

I need a size for the hull, and ShipBase has none beside the _shipHull transform. I could derive one from renderer or collider bounds, but those would probably change with rotation, effects and child objects, and would silently shift the range for every existing ship. A serialized _hullRadius next to _shipHull is plainer: whoever sets up a ship chooses it, and a ship that has never been given one deserializes to zero. It is a world-unit value, so the scale of the hull transform does not enter into it; the field's comment has to say so.

A sphere is a coarse shape for a long ship, since it overstates the beam or understates the length. I accept that, because the check only has to say whether opening fire makes sense, not whether a shot lands. An oriented box would need three numbers and a closest-point calculation for a modest gain. One radius around the position that ShipHull already supplies fits the existing point-based check and leaves the meaning of ShipHull alone.

The arithmetic goes into its own method, DistanceToHull, which subtracts the target's HullRadius from the centre distance and floors the result at zero. TargetInFireRange then compares that with the range. I count only the target's radius and not the shooter's: weapons have their own place on the ship, and adding the shooter's size would extend the reach of big ships for no reason the code supports. So a small ship may reach a large one slightly before the large one can reach back with an equal range.

Take a range of 100 and a target whose centre is 110 away, with a radius of 15. The present comparison is 110 <= 100, which is false. With the radius counted, the distance is 95 and 95 <= 100 is true. With the radius left at zero the distance stays 110 and the answer stays false, which is what every ship without a size must keep getting. At 115 away with the radius of 15, the distance is exactly 100 and the inclusive comparison still accepts it, just as it accepts a centre at exactly the range today.

The floor at zero covers a shooter whose own hull position lies inside the target's sphere. At 5 away with a radius of 15 the raw difference would be -10, which makes no sense as a distance for anyone reading DistanceToHull. Floored, it is 0, so any range of zero or more accepts the target and a negative range still refuses it, as it does now. Subtracting zero and flooring a distance that is never negative leaves the old number untouched, so the unset case is the same value and not merely close to it.

A negative radius typed by mistake would push the edge away from the shooter and shorten the range. The HullRadius property clamps it to zero, so everything that reads the size sees a sane value. Null targets keep their present treatment: TargetInFireRange tests target first and only then asks for the distance, so the short circuit still protects the call. DistanceToHull itself expects a target, and its comment says so.

A number that cannot be seen is hard to set well, so I also want a wire sphere around the hull when the ship is selected. OnDrawGizmosSelected draws it at ShipHull.position with HullRadius and does nothing when the size is zero. I leave the weapon's range out of that drawing on purpose: the MainWeapon property may create the weapon when it is first read, and an editor drawing should not trigger that. The comments on both range checks must also change, because they should now speak of the near edge.

A test should pin the cases above: radius zero giving the old answers on both sides of the limit, a radius bringing a target into range, the exact limit, the shooter inside the sphere, a negative radius acting as zero, and a null target returning false. It should also confirm that the shooter's own radius has no effect. What still has to be checked is whether other code measures ship distances by itself, since such code would go on counting to the centre. No signature changes, so the existing callers keep compiling and see a difference only once a target has a size.

@@ -19,6 +19,12 @@
     public ShipBase Target;
     [SerializeField]
     private Transform _shipHull;
+    /// <summary>
+    /// The radius of the hull around its position, in world units whatever the hull's scale.
+    /// Zero makes fire ranges count to the middle of the hull.
+    /// </summary>
+    [SerializeField]
+    private float _hullRadius;
     private Weapon _mainWeapon;
 
     public Fireable Fireable
@@ -58,7 +64,16 @@
     }
 
     /// <summary>
-    /// Whether the target is within the main weapon's range.
+    /// The radius of the hull around the position of ShipHull, never negative; zero for a ship
+    /// without a set size.
+    /// </summary>
+    public float HullRadius
+    {
+        get { return Mathf.Max(0f, _hullRadius); }
+    }
+
+    /// <summary>
+    /// Whether the near edge of the target's hull is within the main weapon's range.
     /// </summary>
     public bool TargetInMinimumFireRange(ShipBase target)
     {
@@ -67,11 +82,22 @@
     }
 
     /// <summary>
-    /// Whether the target's hull is within the range of this ship's hull.
+    /// The distance from the middle of this ship's hull to the near edge of the target's hull;
+    /// zero when this ship is inside the target's hull radius. The target must not be null.
+    /// </summary>
+    public float DistanceToHull(ShipBase target)
+    {
+        var centreDistance = Vector3.Distance(ShipHull.position, target.ShipHull.position);
+        return Mathf.Max(0f, centreDistance - target.HullRadius);
+    }
+
+    /// <summary>
+    /// Whether the near edge of the target's hull is within the range of the middle of this
+    /// ship's hull. This ship's own hull radius does not count.
     /// </summary>
     public bool TargetInFireRange(ShipBase target, float range)
     {
-        return target != null && Vector3.Distance(ShipHull.position, target.ShipHull.position) <= range;
+        return target != null && DistanceToHull(target) <= range;
     }
 
     /// <summary>
@@ -87,4 +113,18 @@
     public void RestoreEmblem()
     {
     }
+
+    /// <summary>
+    /// Shows the hull radius in the scene view while the ship is selected.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        var radius = HullRadius;
+        if (radius <= 0f)
+        {
+            return;
+        }
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(ShipHull.position, radius);
+    }
 }
